PunnetTypeDataFactory only works if Create runs before RegisterEvents. Register a message stream first and there is no local query to subscribe, so the query built afterwards never hears about updated or deleted punnet types, and its data can go stale. Startup code should be free to register streams before or after the first Create, with the first local query receiving both kinds of message either way. Registering after Create must behave as it does now, including after repeated Create calls. A null stream registered early should be rejected with an ArgumentNullException at the registration call.

RegisterEvents passes the localQuery field straight to two Subscribe calls, one for PunnetTypeInfoUpdatedOperation and one for PunnetTypeDeletedOperation. The header comment admits the catch: only Create assigns that field, so the order of the two public calls matters. Nothing in the signatures expresses this. Create returns the query and the sync slave as a tuple, and RegisterEvents takes just a stream, so a caller sees two independent methods and learns about the dependency only from a comment.

Take a factory on which RegisterEvents(stream) runs first and Create second. Today localQuery is null at the first call, so the stream is handed null twice. What it does with that is up to the stream implementation and still has to be checked; it probably either throws or keeps a useless subscription. Whichever it is, Create then builds a query that was never subscribed to anything. With the new behaviour the first call puts the stream in a queue holding one entry, and Create takes it out and makes the two Subscribe calls with the real query, leaving the queue empty.

The other order must not move. With Create first and RegisterEvents(stream) second, localQuery is set, so RegisterEvents goes straight to the same two subscriptions, info-updated then deleted, with the same query object. The application service already constructs this factory and calls RegisterEvents on it, presumably after Create, so it gets what it gets now. The tests that only construct the factory and call Create never queue a stream, so for them the extra step in Create finds nothing to do.

I considered throwing an InvalidOperationException when no query exists yet. That would make the mistake loud, but it keeps the ordering rule and merely enforces it. Having RegisterEvents call Create itself is worse: the caller would then call Create to obtain the tuple, replace the field, and hold a query different from the one subscribed. Changing RegisterEvents to take the query as an argument would break existing callers. Holding the stream until there is something to subscribe removes the rule without touching either signature.

Repeated Create calls need care. The field comment says each call replaces localQuery, and a later RegisterEvents goes to the most recent one. It is tempting to remember every stream for good and subscribe each new query automatically, but a caller who already calls RegisterEvents again after a second Create would then get that query subscribed twice and handle each message twice. So only streams that arrive before any query exists are held, and each is dequeued once. A second Create leaves earlier subscriptions alone and adds none, exactly as now. Registering the same stream twice early yields two rounds of subscriptions, matching two calls made after Create.

I place the hand-over at the end of Create, after the sync slave is constructed, so no stream is attached to a query whose surrounding stack failed to build. If that constructor throws, the streams stay queued for the next Create. A null stream is the other edge: queued silently, it would blow up inside Create, far from the faulty call. Checking it before queueing keeps the failure in RegisterEvents, now as an ArgumentNullException. Once a query exists, I leave a null stream to fail on the Subscribe call as it does today. I add no locking, since this is startup wiring and the existing field has none either.

Both paths need the same pair of subscriptions, so these belong in one private helper; otherwise a third message type could be added to one path and forgotten in the other. The header and field comments describe the ordering rule and must be rewritten too. A test should use a recording stream and pin three things: registering early and then creating gives exactly two subscriptions carrying the returned LocalQ, registering after Create gives the same two, and a second Create adds none.

@@ -1,10 +1,11 @@
 /*
  * Builds the punnet type data stack: a datastore at dbPath, a memory store and a web query, plus a
- * local query and a sync slave that both use the same datastore and memory store. Create must run
- * before RegisterEvents, because RegisterEvents subscribes the localQuery field, which only Create
- * assigns.
+ * local query and a sync slave that both use the same datastore and memory store. RegisterEvents may
+ * run before or after the first Create: a stream registered while there is no local query yet is
+ * held, and Create subscribes the query to it once the stack is built.
  */
 using System;
+using System.Collections.Generic;
 using GalviVan.DataStore;
 using GalviVan.Sync;
 using Yummy.List;
@@ -24,10 +25,15 @@
         private readonly TimeSpan refreshPeriod;
         private readonly string thingTitle;
         /// <summary>
-        /// Create sets this field and RegisterEvents reads it; each call to Create replaces it, so
-        /// events are subscribed to the most recently built local query.
+        /// Null until the first Create. Each call to Create replaces it, so a RegisterEvents that
+        /// follows subscribes the most recently built local query.
         /// </summary>
         private PunnetTypeLocalQuery localQuery;
+        /// <summary>
+        /// Streams registered before any local query existed. Create empties this queue, so each
+        /// of them is handed to one local query only.
+        /// </summary>
+        private readonly Queue<IMessageStream> waitingStreams = new Queue<IMessageStream>();
 
         public PunnetTypeDataFactory(string dbPath, YummyWebApiClient apiClient, ILoggerFacade logger, TimeSpan maxTimeOffline, TimeSpan refreshPeriod, string thingTitle = "Punnet type")
         {
@@ -48,15 +54,35 @@
             // The sync slave receives the same datastore and memory store instances as the local
             // query, so both work on one pair of stores.
             var syncSlave = new PunnetTypeSyncSlave(dataStore, memoryStore, apiClient, webQuery, logger, maxTimeOffline, refreshPeriod, thingTitle);
+            // Streams that were registered early are connected last, when the whole stack exists.
+            while (waitingStreams.Count > 0)
+            {
+                SubscribeQuery(waitingStreams.Dequeue(), localQuery);
+            }
             return ( localQuery, syncSlave );
         }
 
         public void RegisterEvents(IMessageStream mediator)
         {
+            if (localQuery == null)
+            {
+                // Rejected here, because a queued null would only fail later, inside Create.
+                if (mediator == null)
+                {
+                    throw new ArgumentNullException(nameof(mediator));
+                }
+                waitingStreams.Enqueue(mediator);
+                return;
+            }
+            SubscribeQuery(mediator, localQuery);
+        }
+
+        private static void SubscribeQuery(IMessageStream mediator, PunnetTypeLocalQuery query)
+        {
             // Only info-updated and deleted punnet type messages are routed here, and the local
             // query consumes both kinds.
-            mediator.Subscribe<PunnetTypeInfoUpdatedOperation>(localQuery);
-            mediator.Subscribe<PunnetTypeDeletedOperation>(localQuery);
+            mediator.Subscribe<PunnetTypeInfoUpdatedOperation>(query);
+            mediator.Subscribe<PunnetTypeDeletedOperation>(query);
         }
     }
 }
